Aggregate takes disproportionately long on large firmware images. Every data record that extends a contiguous run makes it copy everything gathered so far, so the cost grows with the square of the run length. The rule for cutting runs over 65535 bytes into 32768-byte pieces is also spelled out three times, once for each way a run can end, so a correction to one can easily miss the others. Gathering should cost time in proportion to the data, and the cutting rule should exist once. The records produced, their order and their addresses must stay exactly as they are.

Aggregate gathers the hex data of a contiguous run in a plain string, concatenatedAcc, and extends it with += for every "02" record. Strings are immutable, so each of those statements allocates a new string and copies all the characters gathered so far before adding the new ones. The cost of a run therefore depends on how many records precede each record, not just on how much data there is.

Some arithmetic shows the scale. Take a run of 70000 bytes arriving as 4375 records of 16 bytes, 32 hex characters each. The successive strings hold 32, 64, 96 characters and so on, which adds up to about 306 million characters written to gather 140000. For 1 MiB in the same record size the sum is roughly 68.7 billion. Firmware is exactly the sort of input that arrives as one long contiguous run, so this is the ordinary case and not a corner.

The second problem is how a run gets closed. That happens in three situations: a header arrives at an address other than prevAddr, a record of some other type arrives, or the input ends. Each situation carries its own full copy of the same logic: compare the byte count with UInt16.MaxValue, then either loop over 32768-byte pieces or write a single header and data pair. The copies agree today, but nothing keeps them in agreement.

The two problems are best solved together. Changing the accumulator's type touches every place that reads it, and most of those places are the three closing blocks. If I only swapped the type, I would rewrite the same loop three times over. If I only pulled the loop out, the quadratic gathering would remain. So I want a StringBuilder as the accumulator and one private method, CloseRun, that turns it into records.

CloseRun takes the output list, the base address and the builder. It works out the total byte count, then picks a piece size: 32768 if the total exceeds UInt16.MaxValue, otherwise the total itself. With that choice the short run stops being a separate branch, because it is simply a loop that goes round once. Each pass writes a header at baseAddr plus the offset and a data record holding that piece.

The present loop also consumes its input by calling Remove(0, sz*2) on the string, which copies the whole remainder after each piece. Walking an offset across the builder and asking for ToString(offset * 2, sz * 2) avoids that, since only the piece being written is copied. It also means baseAddr need not be advanced as a side effect, so the method can take it by value.

Not advancing the caller's baseAddr deserves a check, because the present loops do move it with baseAddr += sz. When a new header closes the run, baseAddr is assigned addr straight afterwards. When another record type closes it, baseAddr is set to 0 straight afterwards. At the end of the input the method goes on to return the list. No path reads the advanced value once the loop has finished, so leaving it alone changes nothing.

For a long run, take 70000 bytes starting at 00010000. The present code writes headers for 00010000, 00018000 and 00020000, with data lengths 8000, 8000 and 1170 in hex, that is 32768, 32768 and 4464 bytes. In the new form the total is 70000, the piece size is 32768, and the offsets are 0, 32768 and 65536. Those give the same three addresses and the same three lengths, in the same order.

For a short run, take 32 bytes at 00001000. Today the else branch writes 01000400001000 and then a record starting 020020 followed by the data. In the new form the piece size equals the total, 32, so the loop runs once at offset 0 and writes the same two strings. The boundary is just as plain: 65535 bytes stay one pair with length FFFF, while 65536 bytes become two pairs of 8000 each, because the comparison is still strictly greater than.

Empty runs need care. A header followed by another header with no data between them writes nothing today, and CloseRun returns at once when the builder is empty, so two of the three callers can call it unconditionally. That early return also protects the loop, since a total of zero would otherwise give a step of zero. The byte count is never fractional, because each data record contributes count * 2 characters.

The caller that handles other record types has to keep its own test for a nonempty run. There, baseAddr and prevAddr are reset to 0 only when something was actually gathered. If I dropped the condition and always reset, a header followed directly by such a record and then by data would lose its address and trip the assertions on data records. That would be a change in behaviour nobody asked for, so the condition stays, expressed through the builder's Length.

Reusing one builder means it has to be emptied once a run is written, otherwise the next run would start with the previous run's bytes. CloseRun does this itself as its last step, by setting Length to 0, so no caller can forget it. Handling of the input does not move: the data is still taken with Substring(6, count * 2), so a record shorter than its count claims fails at the same point as before.

I considered keeping a list of strings and joining them when the run closes, which would also be linear. It would need a separate running byte count and then one large joined string to cut from, so it ends up with more state for the same result. StringBuilder gives the length and the partial copy directly, and costs only an import of System.Text.

A test should fix the output rather than the timing. Runs of 65535, 65536 and 70000 bytes would pin the cut, and each should be closed in all three ways: by a header elsewhere, by another record type and by the end of the input. Another case should place two separate runs one after the other, to show that the accumulator starts clean. Aggregate is private, so such a test probably has to go through Analyze or reflection, and that still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -85,6 +86,34 @@
 		}
 
 		/// <summary>
+		/// Writes the gathered run as header/data pairs starting at baseAddr and empties the
+		/// accumulator for the next run. An empty run writes nothing. A run over 65535 bytes
+		/// cannot fit the four-digit length field, so it is cut into 32768-byte pieces, each with
+		/// its own header: 70000 bytes become 32768, 32768 and 4464.
+		/// </summary>
+		private void CloseRun(List<string> aggregatedFwRecords, uint baseAddr, StringBuilder run)
+		{
+			if (run.Length == 0)
+			{
+				return;
+			}
+
+			// Two hex characters per byte.
+			int total = run.Length / 2;
+			int limit = (total > UInt16.MaxValue) ? 32768 : total;
+
+			for (int offset = 0; offset < total; offset += limit)
+			{
+				int sz = Math.Min(limit, total - offset);
+				uint addr = baseAddr + (uint)offset;
+				aggregatedFwRecords.Add("010004" + addr.ToString("X8"));
+				aggregatedFwRecords.Add("02" + sz.ToString("X4") + run.ToString(offset * 2, sz * 2));
+			}
+
+			run.Length = 0;
+		}
+
+		/// <summary>
 		/// Merges contiguous data into as few header/data pairs as possible. prevAddr holds the
 		/// address just past the bytes gathered so far, so a header at that address continues the
 		/// run, and any other address closes it and starts a new run at baseAddr. Example: header
@@ -97,7 +126,7 @@
             List<string> aggregatedFwRecords = new List<string>();
             uint prevAddr = 0;
             uint baseAddr = 0;
-            string concatenatedAcc = string.Empty;
+            StringBuilder concatenatedAcc = new StringBuilder();
             for (int i = 0; i < records.Count; i++)
             {
                 if (records[i].Substring(0, 2) == "01")
@@ -107,31 +136,7 @@
                     if (addr != prevAddr)
                     {
                         // we're closing previous accumulator
-                        if (concatenatedAcc != string.Empty)
-                        {
-                            // A run over 65535 bytes cannot fit the four-digit length field, so it
-                            // is cut into 32768-byte pieces. Each piece gets its own header, with
-                            // baseAddr moved past the previous piece, so 70000 bytes become 32768,
-                            // 32768 and 4464.
-                            if (concatenatedAcc.Length / 2 > UInt16.MaxValue)
-                            {
-                                UInt16 limit = 32768;
-                                while (concatenatedAcc.Length / 2 != 0)
-                                {
-                                    UInt16 sz = (concatenatedAcc.Length / 2 > limit) ? limit : (UInt16)(concatenatedAcc.Length / 2);
-                                    aggregatedFwRecords.Add("010004" + baseAddr.ToString("X8"));
-                                    aggregatedFwRecords.Add("02" + sz.ToString("X4") + concatenatedAcc.Substring(0, sz * 2));
-                                    concatenatedAcc = concatenatedAcc.Remove(0, sz*2);
-                                    baseAddr += sz;
-                                }
-                            }
-                            else
-                            {
-                                aggregatedFwRecords.Add("010004" + baseAddr.ToString("X8"));
-                                aggregatedFwRecords.Add("02" + (concatenatedAcc.Length / 2).ToString("X4") + concatenatedAcc);
-                            }
-                            concatenatedAcc = string.Empty;
-                        }
+                        CloseRun(aggregatedFwRecords, baseAddr, concatenatedAcc);
                         baseAddr = addr;
                         prevAddr = addr;
                     }
@@ -145,7 +150,7 @@
                     ushort count = ushort.Parse(records[i].Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
                     // Only count bytes are taken; any characters after them are dropped.
                     string data = records[i].Substring(6, count * 2);
-                    concatenatedAcc += data;
+                    concatenatedAcc.Append(data);
                     prevAddr += count;
                 }
                 else
@@ -153,26 +158,9 @@
                     // Any other record type closes a nonempty run and then resets both addresses,
                     // so the next header starts a new run instead of continuing across this
                     // record.
-                    if (concatenatedAcc != string.Empty)
+                    if (concatenatedAcc.Length > 0)
                     {
-                        if (concatenatedAcc.Length / 2 > UInt16.MaxValue)
-                        {
-                            UInt16 limit = 32768;
-                            while (concatenatedAcc.Length / 2 != 0)
-                            {
-                                UInt16 sz = (concatenatedAcc.Length / 2 > limit) ? limit : (UInt16)(concatenatedAcc.Length / 2);
-                                aggregatedFwRecords.Add("010004" + baseAddr.ToString("X8"));
-                                aggregatedFwRecords.Add("02" + sz.ToString("X4") + concatenatedAcc.Substring(0, sz * 2));
-                                concatenatedAcc = concatenatedAcc.Remove(0, sz*2);
-                                baseAddr += sz;
-                            }
-                        }
-                        else
-                        {
-                            aggregatedFwRecords.Add("010004" + baseAddr.ToString("X8"));
-                            aggregatedFwRecords.Add("02" + (concatenatedAcc.Length / 2).ToString("X4") + concatenatedAcc);
-                        }
-                        concatenatedAcc = string.Empty;
+                        CloseRun(aggregatedFwRecords, baseAddr, concatenatedAcc);
                         baseAddr = 0;
                         prevAddr = 0;
                     }
@@ -181,29 +169,8 @@
                 }
             }
 
-            // The final run is split at 65535 bytes in the same way, so the length field stays
-            // four digits wide.
-            if (concatenatedAcc != string.Empty)
-            {
-                if (concatenatedAcc.Length / 2 > UInt16.MaxValue)
-                {
-                    UInt16 limit = 32768;
-                    while (concatenatedAcc.Length / 2 != 0)
-                    {
-                        UInt16 sz = (concatenatedAcc.Length / 2 > limit) ? limit : (UInt16)(concatenatedAcc.Length / 2);
-                        aggregatedFwRecords.Add("010004" + baseAddr.ToString("X8"));
-                        aggregatedFwRecords.Add("02" + sz.ToString("X4") + concatenatedAcc.Substring(0, sz * 2));
-                        concatenatedAcc = concatenatedAcc.Remove(0, sz*2);
-                        baseAddr += sz;
-                    }
-                }
-                else
-                {
-                    aggregatedFwRecords.Add("010004" + baseAddr.ToString("X8"));
-                    aggregatedFwRecords.Add("02" + (concatenatedAcc.Length / 2).ToString("X4") + concatenatedAcc);
-                }
-                concatenatedAcc = string.Empty;
-            }
+            // No later record closes the final run, so it is closed here.
+            CloseRun(aggregatedFwRecords, baseAddr, concatenatedAcc);
 
             return aggregatedFwRecords;
 
